Generating the trace matrix always writes to Trace/Data/Config/TraceMatrix.csv below the scanned folder, and it only works if those folders already exist. If they are missing, every assembly is loaded and parsed first, and only then does the write fail with a DirectoryNotFoundException, so the whole scan is wasted. There is also no way to put the table anywhere else, such as a build output or report folder.

Callers should be able to name the output file themselves, with a relative name meaning relative to the scanned folder. When they name none, the current default location should still be used. In both cases, missing folders on the way to the output file should be created instead of failing. The existing two-argument call must keep working as it does today, except that it no longer fails on missing folders.

Today Generate takes a directory and a recursion flag and scans every .exe and .dll below it. It collects the matrix lines from each TPBase subclass into a set, then sorts them. The output path is fixed: Path.Combine(path, "Trace", "Data", "Config", "TraceMatrix.csv"). The comment above that line admits the weakness. File.WriteAllText does not create directories, so the Config folder and its parents must already be there. The path is only built after the loop, so a missing folder shows up at the very end, after all the assemblies have been loaded and parsed.

There are two gaps, and they have the same cause: the output location is hard-coded and never prepared. A caller who wants the table in another place has no option. A caller using the default place gets an exception after the expensive part of the work is done.

My plan is a three-argument overload, Generate(path, recursive, outfile). The existing Generate(path, recursive) becomes a one-line forward that passes null. Keeping the old signature means any existing caller compiles and calls the same method as before. Null or an empty string for outfile selects the current default path, built exactly as it is now. I considered making the third parameter optional on the existing method. A separate overload is safer for callers compiled against the old two-parameter signature, and it matches how the class is written now, with plain parameters and no defaults.

I resolve the output name in a small private static helper, ResolveOutFile, and I call it right after the directory check, before any assembly is loaded. That way a bad name fails fast. For a name the caller gives, I combine it with the scanned path. Path.Combine returns the second argument unchanged when it is rooted, so an absolute name is used as given and a relative name is taken relative to the scanned directory. That is the most natural reading when the default also lives below that directory. I run the result through Path.GetFullPath so the folder step later gets a clean absolute path. If the resolved name is an existing directory, I throw an ArgumentException naming outfile. Otherwise WriteAllText would fail with a less helpful error only after the scan.

For the missing folders, I take Path.GetDirectoryName of the target and call Directory.CreateDirectory on it when the result is not empty. CreateDirectory does nothing when the folder already exists and creates all missing parents. I apply this to the default path as well, not only to custom names. That is the one behaviour change for two-argument callers. Where they got a DirectoryNotFoundException before, they now get the file written and "Finished" returned. The task asks for exactly this, and the comment above the old outfile line, which says the folders must exist, becomes false. I replace it with one that says the folder is created.

Some things stay as they are. The header line with its tab-separated columns stays, and so do the sorting, the de-duplicating set and the returned "Finished". The scan itself is untouched. The output file is never picked up by a later recursive scan unless its name ends in .exe or .dll, because only .exe and .dll names are collected, so placing it below the scanned folder is harmless. The local variable in the old code was named outfile, which now clashes with the new parameter, so I name the resolved path target and use it for both writes. The class header comment also says the lines go under Trace/Data/Config. I widen that to mention the caller-chosen file, the relative rule and the folder creation. I also give both public overloads short summaries, since the file already documents GenTracer that way.

Here are two examples. Take Generate(@"C:\bin", false) on a folder that has assemblies but no Trace subfolder. Today every assembly is loaded, and then File.WriteAllText on C:\bin\Trace\Data\Config\TraceMatrix.csv throws DirectoryNotFoundException. With the change, target resolves to that same path, the three folders are created, the file is written with its header and sorted lines, and "Finished" comes back.

Now take Generate(@"C:\bin", true, @"reports\matrix.csv"). This is not possible today. With the change it resolves to C:\bin\reports\matrix.csv, reports is created if needed, and the file is written there. The same call with @"D:\out\m.csv" writes to D:\out\m.csv, because the rooted name wins in Path.Combine.

Other edge cases are handled by the platform. A name with invalid characters makes Path.Combine or GetFullPath throw an ArgumentException before the scan, which is the fail-fast behaviour I want. A relative scanned path such as "." works too, because GetFullPath resolves it against the current directory, and the default case builds the same relative path as before. The only case where GetDirectoryName could return null or empty is a root path. That can only happen with a custom name. An existing root is already rejected as a directory in ResolveOutFile. Otherwise the empty check skips the folder step, leaving WriteAllText to report the problem.

A test should pin down several things. The default call must create Trace/Data/Config in a fresh temporary directory and produce TraceMatrix.csv whose first line is the header. A relative outfile must land below the scanned directory. An absolute outfile must land exactly where it names. An outfile naming an existing directory must throw ArgumentException. An empty directory with no assemblies makes a convenient fixture: it still has to yield a file containing only the header line.

@@ -2,8 +2,10 @@
  * Builds a sorted, de-duplicated table of the trace points found in the assemblies under a
  * directory. Generate loads each .exe and .dll, finds TPBase subclasses and gets their instance
  * through a static Instance method. It hands that instance to GenTracer, which reuses
- * TracerBase.ParseTP with line collection switched on. The collected lines are written to a file
- * under Trace/Data/Config below the scanned directory.
+ * TracerBase.ParseTP with line collection switched on. The collected lines are written to
+ * Trace/Data/Config/TraceMatrix.csv below the scanned directory, or to a file the caller names;
+ * a relative name is taken relative to the scanned directory. Missing folders on the way to the
+ * output file are created.
  */
 using cytevio.interfaces;
 using System;
@@ -16,9 +18,25 @@
 {
     public class TraceMatrixGen
     {
+        /// <summary>
+        /// Scans path and writes the matrix to Trace/Data/Config/TraceMatrix.csv below it.
+        /// </summary>
         public string Generate(string path,bool recursive)
         {
+            return Generate(path, recursive, null);
+        }
+
+        /// <summary>
+        /// Scans path and writes the matrix to outfile. A null or empty outfile selects the
+        /// default Trace/Data/Config/TraceMatrix.csv below path; a relative outfile is taken
+        /// relative to path. Folders leading to the output file are created when missing.
+        /// </summary>
+        public string Generate(string path, bool recursive, string outfile)
+        {
             if (!Directory.Exists(path)) throw new DirectoryNotFoundException();
+            // Resolve the output location before scanning, so a bad name fails before the
+            // assemblies are loaded.
+            var target = ResolveOutFile(path, outfile);
 
             var gen = new GenTracer();
 
@@ -70,16 +88,29 @@
 
             var lines = set.ToList();
             lines.Sort();
-            // The Trace/Data/Config folders must already exist, since File.WriteAllText does not
-            // create directories.
-            var outfile = Path.Combine(path, "Trace", "Data", "Config", "TraceMatrix.csv");
+            // File.WriteAllText does not create directories, so the folder holding the output
+            // file is created here when it is missing.
+            var dir = Path.GetDirectoryName(target);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
 
             // Columns are tab-separated despite the .csv name, in the order that ParseTP writes
             // its lines.
-            File.WriteAllText(outfile, "ID\tName\tCategory\tLevel\tTemplate\tParamNames\r\n");
-            File.AppendAllLines(outfile, lines);
+            File.WriteAllText(target, "ID\tName\tCategory\tLevel\tTemplate\tParamNames\r\n");
+            File.AppendAllLines(target, lines);
 
             return "Finished";
+        }
+
+        private static string ResolveOutFile(string path, string outfile)
+        {
+            if (string.IsNullOrEmpty(outfile))
+                return Path.Combine(path, "Trace", "Data", "Config", "TraceMatrix.csv");
+
+            // Path.Combine returns outfile unchanged when it is rooted.
+            var full = Path.GetFullPath(Path.Combine(path, outfile));
+            if (Directory.Exists(full))
+                throw new ArgumentException("outfile names a directory: " + full, "outfile");
+            return full;
         }
     }
     class GenTracer : TracerBase
